The Job class reads a job record from a DataRow in three places: the customer list read and both single-record Get overloads. Each copy parses the same columns and assigns the same fields, and two of them also repeat the task-list loading. This makes the methods long and lets the copies drift apart. The one difference that already exists, the width used to parse the job type, is hidden among the repeated lines. I want the row reading and the task loading written once, with that difference stated plainly. Every method must keep its current results, including how it fails on bad data.

Three methods read the same columns today. GetAll reads JobID, JobName, JobDesc, JobEnable and JobType from each row. Get(Int64) and Get(Int64, String) read the same columns plus CustomerID from the first row. The parsing statements are almost identical. Each method first parses every column into a temp variable and only then assigns the private fields. GetAll and Get(Int64) also both end with the same task step: create a JobTask, call GetAll on it for the job, and replace _taskList only if that call returns true.

The copies do differ in a few ways, and I have to keep every difference. The single-record reads parse CustomerID and call _customer.Get with it. GetAll does not read that column at all and assigns the newCustomer passed in. Get(Int64, String) does not load tasks. The least visible difference is the JobType conversion. GetAll uses Convert.ToInt64 and then casts to eJobTypes. Both Get overloads use Convert.ToInt32 and then cast. The existing comment in GetAll notes this.

That last difference rules out the obvious simplification of picking one conversion. Take a stored JobType of "4294967296". GetAll parses it as a long, and the unchecked cast to an int-based enum truncates it to 0, so the job comes back as eJobTypes.None and the list read succeeds. Get(Int64) with the same row throws an OverflowException from Convert.ToInt32. That exception is logged and the method returns false. If every path used Int64, Get would start succeeding on such rows. If every path used Int32, one bad row would make GetAll fail for the whole customer. Either way callers would see different results, and that is not what a refactor should do.

So I am adding a private ReadJobRow(DataRow row, Boolean loadCustomer, Boolean jobTypeAsInt32) that does the parse-then-assign work once. The three callers pass their existing choices: GetAll passes false, false, and both Get overloads pass true, true. I am keeping two flags instead of one combined "single record" flag. Whether to load the customer and how wide to parse the type are separate questions that happen to line up today. One flag would tie them together without saying so, and naming the type width at each call site makes the inconsistency visible where it used to sit unnoticed inside the parsing statements.

The helper keeps the existing order of operations. It parses JobID, then CustomerID only when loadCustomer is set, then JobName, JobDesc, JobEnable and JobType, all before assigning anything. A malformed value in any column therefore still throws before any field changes, and the instance stays exactly as it was. When assignment starts, _jobID is set first, then _customer.Get runs if requested, then name, description, enable and type. That matches the order in the Get overloads. The comment saying that the customer load's result is not checked moves into the helper next to the call it describes, so it stays true. The comment about Int64 versus Int32 is reworded for the same reason, since the two conversions now sit side by side under the flag.

The task step becomes a private LoadTaskList that calls dalTask.GetAll(this, ...) and replaces _taskList only on success. In GetAll it runs on newJob, so it passes newJob exactly as before. In Get(Int64) it runs on the current instance, which was already the case. Its doc comment says that a failed load keeps the current list. That is accurate for both callers. For a fresh Job from GetAll the current list is the empty list from the default constructor, and the existing comment at that call site still says so. For Get(Int64) it is whatever list the instance already held, which is what the present code does too.

In GetAll the loop body shrinks to: construct the Job, assign the shared newCustomer, call ReadJobRow, call LoadTaskList, and add the job to the list. The comment noting that every job refers to the same customer instance stays next to that assignment, because it is still true. The "Retrieve the relevent data structures" comment goes away, since retrieval and conversion now happen in the helper.

Get(Int64, String) keeps its comment that it does not load the task list, placed above the ReadJobRow call. The null checks, the Rows.Count test, the bStatus handling and the catch blocks with their distinct log texts stay in each public method as they are. I considered moving the DataTable checks into a shared helper as well. The checks are short, though, and each method's try/catch has its own error string. Sharing them would mean threading exceptions through another private layer for little gain. The duplication that actually carries risk is the column parsing, so that is where I am focusing.

On exceptions: ReadJobRow and LoadTaskList do not catch anything. Any exception from parsing or from the data layer reaches the same catch block as today in the method that called them. That block logs with the same message, for example "OBRITO.Job.Get(12)" or "OBRITO.Job.GetJobs(3)", and sets bStatus to false. In GetAll a throw from one row still aborts the loop and returns false along with the jobs already added, exactly as now, because newJobList.Add is still the last statement in the loop body.

A normal example behaves the same way. Take a row with JobID "7", CustomerID "3", JobName "Nightly", JobDesc empty, JobEnable "True" and JobType "0". Get(7) today sets jobID to 7, loads customer 3, sets the name to "Nightly", the description to empty, enable to true, the type to None, and then loads tasks. With the helper it does the same assignments in the same order and then calls LoadTaskList, which performs the same JobTask.GetAll call. GetAll for customer 3 produces a Job with jobID 7 whose customer is the passed-in instance. It does not call _customer.Get, just as before, because loadCustomer is false.

Malformed data also behaves the same. Take JobEnable "maybe". Today Convert.ToBoolean throws a FormatException before any assignment, in every path. In the helper, the enable parse still comes after the ID, customer, name and description parses and before the type parse, so the same exception is thrown at the same point and nothing has been assigned yet. With CustomerID "x", the single-record reads still fail on the second parse. GetAll still ignores that column, because it never reads CustomerID.

The new members are private, so nothing outside the class changes. The public constructors, Equals, the Find methods, Add, Update and Remove stay as they are. JobTask calls new Job() and _job.Get(tempJobID), and Customer calls GetAll(this, out jobList). Both go through the same public signatures and get the same results.

Tests should pin down what could easily regress. Get(Int64) on a row with an out-of-Int32-range JobType must still return false. GetAll on the same row must still succeed with eJobTypes.None. GetAll must not call into the customer load. Get(Int64, String) must leave an existing taskList untouched. A row with a malformed column must leave every field of an existing instance unchanged.

@@ -341,18 +341,6 @@
                 foreach (DataRow dr1 in dtJobs.Rows)
                 {
                     //
-                    // Retrieve the relevent data structures from the submitted DAL class.
-                    // Convert it if it is of another type.
-                    // 
-                    Int64 tempJobID = Convert.ToInt64(dr1["JobID"].ToString());
-                    String tempJobName = dr1["JobName"].ToString();
-                    String tempJobDescription = dr1["JobDesc"].ToString();
-                    Boolean tempJobEnable = Convert.ToBoolean(dr1["JobEnable"].ToString());
-                    // The type is parsed as Int64 here, while Get parses it as Int32. Both are
-                    // then cast to eJobTypes.
-                    eJobTypes tempJobType = (eJobTypes)Convert.ToInt64(dr1["JobType"].ToString());
-
-                    //
                     // Create a new {Job} instance to models the Job entity in the
                     // service layer.
                     //
@@ -360,20 +348,11 @@
                     // Every job in the result refers to the same newCustomer instance passed in,
                     // not to a copy.
                     newJob._customer = newCustomer;
-                    newJob._jobID = tempJobID;
-                    newJob._jobName = tempJobName;
-                    newJob._jobDescription = tempJobDescription;
-                    newJob._jobEnable = tempJobEnable;
-                    newJob._jobType = tempJobType;
-
-                    List<JobTask> newTaskList;
-                    JobTask dalTask = new JobTask();
+                    newJob.ReadJobRow(dr1, false, false);
+
                     // If loading tasks fails, the job keeps the empty task list from its default
                     // constructor.
-                    if (dalTask.GetAll(newJob, out newTaskList) == true)
-                    {
-                        newJob._taskList = newTaskList;
-                    }
+                    newJob.LoadTaskList();
 
                     //
                     // Add the new {Job} entity into the entity list.
@@ -416,29 +395,8 @@
 
                 if (dtJob.Rows.Count > 0)
                 {
-                    Int64 tempJobID = Convert.ToInt64(dtJob.Rows[0]["JobID"].ToString());
-                    Int64 tempCustomerID = Convert.ToInt64(dtJob.Rows[0]["CustomerID"].ToString());
-                    String tempJobName = dtJob.Rows[0]["JobName"].ToString();
-                    String tempJobDescription = dtJob.Rows[0]["JobDesc"].ToString();
-                    Boolean tempJobEnable = Convert.ToBoolean(dtJob.Rows[0]["JobEnable"].ToString());
-                    eJobTypes tempJobType = (eJobTypes)Convert.ToInt32(dtJob.Rows[0]["JobType"].ToString());
-
-                    this._jobID = tempJobID;
-                    // The customer load reads the customer's full site and job lists as well. Its
-                    // result is not checked, so a failed load leaves the default customer in
-                    // place.
-                    this._customer.Get(tempCustomerID);
-                    this._jobName = tempJobName;
-                    this._jobDescription = tempJobDescription;
-                    this._jobEnable = tempJobEnable;
-                    this._jobType = tempJobType;
-
-                    List<JobTask> newTaskList;
-                    JobTask dalTask = new JobTask();
-                    if (dalTask.GetAll(this, out newTaskList) == true)
-                    {
-                        this._taskList = newTaskList;
-                    }
+                    ReadJobRow(dtJob.Rows[0], true, true);
+                    LoadTaskList();
 
                     bStatus = true;
                 }
@@ -479,21 +437,9 @@
 
                 if (dtJob.Rows.Count > 0)
                 {
-                    Int64 tempJobID = Convert.ToInt64(dtJob.Rows[0]["JobID"].ToString());
-                    Int64 tempCustomerID = Convert.ToInt64(dtJob.Rows[0]["CustomerID"].ToString());
-                    String tempJobName = dtJob.Rows[0]["JobName"].ToString();
-                    String tempJobDescription = dtJob.Rows[0]["JobDesc"].ToString();
-                    Boolean tempJobEnable = Convert.ToBoolean(dtJob.Rows[0]["JobEnable"].ToString());
-                    eJobTypes tempJobType = (eJobTypes)Convert.ToInt32(dtJob.Rows[0]["JobType"].ToString());
-
-                    this._jobID = tempJobID;
                     // Unlike Get by identifier, this overload does not load the task list, so
                     // taskList stays as it was.
-                    this._customer.Get(tempCustomerID);
-                    this._jobName = tempJobName;
-                    this._jobDescription = tempJobDescription;
-                    this._jobEnable = tempJobEnable;
-                    this._jobType = tempJobType;
+                    ReadJobRow(dtJob.Rows[0], true, true);
 
                     bStatus = true;
                 }
@@ -507,6 +453,58 @@
             }
 
             return bStatus;
+        }
+
+
+        /// <summary>
+        /// This function copies the fields of a {Job} data row into this instance.
+        /// All columns are parsed before any field is assigned.
+        /// </summary>
+        /// <param name="row">The {Job} data row.</param>
+        /// <param name="loadCustomer">If {True} the customer is loaded from the {CustomerID} column.</param>
+        /// <param name="jobTypeAsInt32">If {True} the {Job Type} is parsed as Int32, otherwise as Int64.</param>
+        private void ReadJobRow(DataRow row, Boolean loadCustomer, Boolean jobTypeAsInt32)
+        {
+            Int64 tempJobID = Convert.ToInt64(row["JobID"].ToString());
+            Int64 tempCustomerID = 0;
+            if (loadCustomer == true)
+                tempCustomerID = Convert.ToInt64(row["CustomerID"].ToString());
+            String tempJobName = row["JobName"].ToString();
+            String tempJobDescription = row["JobDesc"].ToString();
+            Boolean tempJobEnable = Convert.ToBoolean(row["JobEnable"].ToString());
+            // Get parses the type as Int32 while GetAll parses it as Int64. Both are
+            // then cast to eJobTypes.
+            eJobTypes tempJobType;
+            if (jobTypeAsInt32 == true)
+                tempJobType = (eJobTypes)Convert.ToInt32(row["JobType"].ToString());
+            else
+                tempJobType = (eJobTypes)Convert.ToInt64(row["JobType"].ToString());
+
+            this._jobID = tempJobID;
+            // The customer load reads the customer's full site and job lists as well. Its
+            // result is not checked, so a failed load leaves the default customer in
+            // place.
+            if (loadCustomer == true)
+                this._customer.Get(tempCustomerID);
+            this._jobName = tempJobName;
+            this._jobDescription = tempJobDescription;
+            this._jobEnable = tempJobEnable;
+            this._jobType = tempJobType;
+        }
+
+
+        /// <summary>
+        /// This function loads the task list of this {Job} from the data source.
+        /// If the load fails, the current task list is kept.
+        /// </summary>
+        private void LoadTaskList()
+        {
+            List<JobTask> newTaskList;
+            JobTask dalTask = new JobTask();
+            if (dalTask.GetAll(this, out newTaskList) == true)
+            {
+                this._taskList = newTaskList;
+            }
         }
 
 
